A FieldFilter always falls back to the first filter its field type offers. Changing FieldType or calling ResetAll puts the combo on "=" for All and Integer fields, "LIKE" for string fields and "IN" for lists. A screen where a field is nearly always searched by a range, such as a BETWEEN on an ID, cannot start there. After every reset the user has to pick it again.

Each filter should have a settable default filter, used on setup and on reset. If the field type does not offer that filter, today's first-choice behaviour should stay. Controls that never set a default must behave exactly as now.

Two places decide which filter is selected, and both hard-code the first combo entry. At the end of SetupFieldType, after the allowed strings have been added and the disallowed ones removed, `this.cmbBxChoice.SelectedIndex=0;` picks whatever survived at position 0. ResetAll does the same thing under a null check on cmbBxChoice. Nothing else sets the selection, and FilterType only has a getter. So the starting filter is fixed by the order of filterTypeStr and the removal rules. A caller cannot choose it, and any choice the user makes is lost on ResetAll.

I want a public DefaultFilter property of type Filters, with one private helper that both places call. The helper looks up `filterTypeStr[(int)this.defaultFilter]`. If `cmbBxChoice.Items` contains that string, the helper selects it through SelectedItem. Otherwise it falls back to `SelectedIndex=0`, which is exactly today's behaviour. Filters values equal positions in filterTypeStr, and the enum's own comment states this, so the lookup needs no extra table.

I considered adding a setter to FilterType instead. That would let a caller choose the filter once, but ResetAll would still throw the choice away and go back to index 0. A FieldType change would do the same. The gap is about what the control returns to, not only about setting it once, so a stored default that both SetupFieldType and ResetAll honour matches the need better. I also considered keeping the default as a combo index, but indexes shift between field types because SetupFieldType removes different entries. "<" is index 2 on an Integer field but index 4 in the full table. Storing the Filters value avoids that problem.

The backing field starts at Filters.EqualTo, and DefaultValue(Filters.EqualTo) tells the designer so. For All and Integer fields, "=" is already the first entry, so nothing changes there. For StringComment and List fields, "=" has been removed, so the helper falls back to index 0 and still picks "LIKE" and "IN". A freshly constructed FieldFilter therefore still reports Filters.EqualTo from FilterType, which the existing test expects. Controls that never touch the new property behave as before.

The setter rejects values outside the range of filterTypeStr with ArgumentOutOfRangeException. Any int can be cast to Filters, and such a value would otherwise index past the table inside the helper. After storing the value, the setter applies it at once. A designer-configured control then shows the default before any reset, and the order in which the designer assigns FieldType and DefaultFilter does not matter. The FieldType setter calls SetupFieldType, which calls the helper, so the last assignment of either property always leaves the default selected.

The helper raises SelectedIndexChanged just as the old line did, so cmbBxChoice_SelectedIndexChanged still shows or hides lblAnd and txtEnd. The requirement noted in SetupFieldType still holds: txtEnd and lblAnd must exist for All and Integer. I am moving that remark onto the helper and rewriting the comment in SetupFieldType, which currently says it picks the first allowed filter. That statement will no longer be strictly true.

Take an Integer field with DefaultFilter set to BetweenInclusive. Today ResetAll selects "=", FilterType returns EqualTo, and txtEnd is hidden. With the new property, ResetAll selects "BETWEEN []", FilterType returns BetweenInclusive (9), and lblAnd and txtEnd become visible. Now take the same default on a StringComment field, which offers only LIKE and NOT LIKE. "BETWEEN []" is not in the items, so the helper selects index 0 and FilterType returns Like, the same as today. An Integer field with DefaultFilter Like behaves the same way: LIKE was removed, so it lands on "=".

A test should pin down four things. A new control still reports EqualTo. An Integer field with DefaultFilter BetweenInclusive reports BetweenInclusive after ResetAll, even if the user picked something else before. A StringComment field with an unsupported default reports Like. Switching FieldType from Integer to List with DefaultFilter NOTIn lands on NOTIn. It would also be worth checking that assigning (Filters)12 throws. The existing callers keep compiling unchanged, because TextWidth, Size, LabelText, FilterType and ResetAll keep their signatures and default results.

@@ -43,6 +43,7 @@
 		private System.ComponentModel.Container components = null;
 		private FieldType fieldType=FieldType.All;
 		private int count=0;
+		private Filters defaultFilter=Filters.EqualTo;
 		public FieldFilter()
 		{
 			// Dynamic controls are built first for the default FieldType.All. InitializeComponent
@@ -317,6 +318,26 @@
 			// named value.
 			get{ return (Filters)IndexOf(filterTypeStr, (string)this.cmbBxChoice.SelectedItem); }
 		}
+		/// <summary>
+		/// The filter selected when FieldType is set and when ResetAll runs. If the current
+		/// FieldType does not offer it, the first allowed filter is used instead.
+		/// </summary>
+		[
+		DefaultValue(Filters.EqualTo)
+		]
+		public Filters DefaultFilter
+		{
+			get{ return this.defaultFilter; }
+			set
+			{
+				// The value indexes filterTypeStr, so only named Filters values are accepted.
+				if ((int)value < 0 || (int)value >= filterTypeStr.Length)
+					throw new ArgumentOutOfRangeException("value");
+				this.defaultFilter = value;
+				// Applied at once, so a control set up in the designer shows it before any reset.
+				SelectDefaultFilter();
+			}
+		}
 		public System.Data.DataTable DataSource
 		{
 			get{ return this.ds;}
@@ -392,9 +413,21 @@
 					this.cmbBxChoice.Items.Remove(filterTypeStr[8]);
 					break;
 			}
-			// Picks the first allowed filter. This raises SelectedIndexChanged, so txtEnd and
-			// lblAnd must already exist for All and Integer.
-			this.cmbBxChoice.SelectedIndex=0;
+			// Picks DefaultFilter, or the first allowed filter when this FieldType does not offer it.
+			SelectDefaultFilter();
+		}
+		/// <summary>
+		/// Selects DefaultFilter if the current FieldType offers it, otherwise the first allowed
+		/// filter. This raises SelectedIndexChanged, so txtEnd and lblAnd must already exist for
+		/// All and Integer.
+		/// </summary>
+		private void SelectDefaultFilter()
+		{
+			string s = filterTypeStr[(int)this.defaultFilter];
+			if (this.cmbBxChoice.Items.Contains(s))
+				this.cmbBxChoice.SelectedItem = s;
+			else
+				this.cmbBxChoice.SelectedIndex=0;
 		}
 		/// <summary>
 		/// Does nothing unless the field is a List and DataSource, DisplayMember and ValueMember
@@ -464,7 +497,7 @@
 			if (this.txtEnd != null)
 				 this.txtEnd.Text="";
 			if (this.cmbBxChoice != null)
-				 this.cmbBxChoice.SelectedIndex=0;
+				this.SelectDefaultFilter();
 			// al is replaced before the rebuild so that every row comes back unchecked. count and
 			// the label are reset here too, because SetupChkLstBx returns early when it has no
 			// data.
